In the publishing wizard, the footer link to the protocol chooser disappears as soon as the user leaves the starting page, and it never returns. If the user has not been on the chooser yet, Previous is also disabled on the first configuration page. After a failed connection test, someone who picked the wrong protocol therefore has to cancel the wizard and start again. The chooser should stay reachable: from the first configuration page whenever Previous cannot lead there, and directly from the error page. All other pages should keep both links hidden.

The wizard opens on a configuration page and not on the protocol chooser. For a server that is already configured, `InitiallyFillLists` selects the page that `getEntryConfigurationPageForProtocol` returns, then gives `hyperLinkEdit1` a text, makes it visible and sets its `Tag` to `wizardPageChooseProtocol`. At that moment the link is the only way to the chooser, because the comment on `_wasEverOnChoosePage` states that entry pages only enable Previous once the chooser has been shown.

The trouble starts with the first page change. In `wizardControl_SelectedTabPageChanging`, every known destination sets both `hyperLinkEdit1.Visible` and `hyperLinkEdit2.Visible` to false. No branch ever sets either of them to true, so link 1 is gone for good after one step forward, even when the user comes straight back to the page where it was offered.

Taken together, these two rules produce a dead end. Suppose the wizard opens on `wizardPageConfigurationFTP1`, the user presses Next, the test fails and Previous leads back to the FTP page. The `wizardPageConfigurationFTP1` branch hides link 1 again, and `_wasEverOnChoosePage` is still false, so Previous is disabled as well. Nothing on that page leads to the chooser any more, although a failed test is exactly when a user may realise that the protocol is wrong.

The cause is that link visibility is written as a constant in each branch, while the need for the link depends on state. On an entry page the link is needed exactly when Previous is not available, and both follow from the same flag. I therefore want one method, `updateHyperLinks`, which receives the page being entered and decides from that page and `_wasEverOnChoosePage`.

One alternative is to enable Previous on the entry pages in all cases. I decide against it, because Previous would then take the user to a page they have never seen, and the existing flag is there precisely to prevent that. The link already has a text that describes the jump as a new configuration or a different protocol, so bringing the link back keeps the meaning of both controls intact.

The error page deserves the link regardless of the flag. Its Previous button goes to `_cameFromToTest`, which is the last configuration page before the test, and from there the user may need several more steps to reach the chooser. Offering link 1 on that page turns a wrong protocol choice into a single click. The condition becomes `page == wizardPageError || (!_wasEverOnChoosePage && isEntryConfigurationPage(page))`, and link 2 stays hidden everywhere, as it is today after any page change.

`isEntryConfigurationPage` covers the four pages on which a configuration can begin: `wizardPageConfigurationFTP1`, `wizardPageConfigurationFileCopy`, `wizardPageConfigurationExternalApplication` and `wizardPageConfigurationZPHosting`. The advanced pages `wizardPageConfigurationFTP2`, `wizardPageConfigurationFTP3` and `wizardPageConfigurationSFTP` are left out on purpose. They come after an entry page, so going back from them reaches a page that has either the link or an enabled Previous button.

Take an existing configuration that opens on `wizardPageConfigurationFTP1`, followed by a failed test and a click on Previous. Under the present lines, link 1 is false on the error page and false on the FTP page. Under the new lines, the error page gives true through the first operand. The FTP page also gives true, because `_wasEverOnChoosePage` is false and the page is an entry page.

Now take a user who follows the link to the chooser, picks file copy and then sees the test fail. `_wasEverOnChoosePage` is true by then. On `wizardPageConfigurationFileCopy` the new condition gives false, just as the present branch does, and Previous is enabled there, so the page does not offer two routes to the same place. On `wizardPageError` the condition gives true where the present branch gives false. On the chooser itself it is false both before and after.

With visibility moved out, most branches of the destination chain have nothing left to do. I fold the configuration pages and `wizardPageSuccess` into one condition with an empty body and keep the branches that still have work. The chooser still receives `_initialWebPublishingServer`, the test page still records `e.PrevPage` in `_cameFromToTest`, and the error page still fills `errorTextMemoEdit`. The final `else` for an unknown tab remains, so a page that nobody has registered is still reported in the same way.

The order within the handler matters. `updateHyperLinks` runs after `checkInitializePage` and `checkUpdatePage`, at the point where the present branches start hiding the links. According to the handler's comment, a failed validation cancels the switch before the destination is initialized. A rejected Next therefore never reaches the new call, and the link keeps whatever state it had on the page that stays. Selecting the starting page during load probably passes through this handler as well, but `InitiallyFillLists` assigns the text, visibility and `Tag` right afterwards, so the opening state is the same as today.

The link's text needs no extra work. `InitiallyFillLists` sets it once, and it stays suitable when the link reappears, because the target in `Tag` is still the chooser. What does need checking is the click from the error page: the link's click handler probably switches validation off before it navigates, and that suits the error page, which has no input of its own. I also want to look at the error page once on screen, to be sure that the footer has room for the link next to the buttons.

Several comments become wrong or incomplete and have to change with the behaviour. The summary of the changing handler says that both hyperlinks are hidden on every page, which is the very rule I am removing. The comment on `_wasEverOnChoosePage` should mention that the flag now controls the link too, and the header should name the method that decides about it. In `InitiallyFillLists` I add a remark that the visibility set there applies to the starting page only. Callers are unaffected: the two producer hosting message boxes create the form with its parameterless constructor, and nothing public changes.

A test should pin link 1's visibility per destination page for both values of `_wasEverOnChoosePage`. With false, the four entry pages and the error page show it; with true, only the error page does. The chooser, the advanced pages, the test page and the success page never show it, and link 2 is hidden in all cases. One walk through the form is worth having as well: start on the FTP page, let the test fail, go back, follow the link, and check that the chooser opens and that Previous is enabled on the next entry page.

@@ -5,7 +5,8 @@
  * and Previous handlers choose the following page from the current page and protocol.
  * SelectedTabPageChanging validates the page being left, calls FillControlsToItem on it, and
  * initializes the destination page's content once with the shared
- * _currentConfiguredWebPublishingServer. DoUpdateUI sets the buttons for each page.
+ * _currentConfiguredWebPublishingServer. DoUpdateUI sets the buttons for each page, and
+ * updateHyperLinks decides where the footer link to the protocol chooser is shown.
  * storeObjectAndExit writes the server and WWW address back to the project settings.
  */
 using System;
@@ -113,7 +114,8 @@
         private WebPublishingServer _currentConfiguredWebPublishingServer;
         /// <summary>
         /// Set once the protocol chooser has been shown. Entry configuration pages only enable
-        /// Previous after that, because Previous from them leads back to the chooser.
+        /// Previous after that, because Previous from them leads back to the chooser. Until then
+        /// they show link 1 as the way to the chooser.
         /// </summary>
         private bool _wasEverOnChoosePage;
         private int _initialPublishingServerID;
@@ -179,6 +181,8 @@
                 // offers a fresh configuration through the protocol chooser.
                 wizardControl.SelectedTabPage = getEntryConfigurationPageForProtocol(_currentConfiguredWebPublishingServer.WebPublishingProtocol);
 
+                // As in the branch above, this shows link 1 for the starting page only.
+                // updateHyperLinks decides for every page entered later.
                 hyperLinkEdit1.Text = Properties.Resources.ConfigurePublishingSkinnedWizardForm_InitiallyFillLists_New_configuration;
                 hyperLinkEdit1.Visible = true;
                 hyperLinkEdit1.Tag = wizardPageChooseProtocol;
@@ -274,6 +278,34 @@
             {
                 hyperLinkEdit2.Left = hyperLinkEdit1.Left + hyperLinkEdit1.Width + hyperLinkEdit1.Left;
             }
+        }
+
+        /// <summary>
+        /// Decides for the page being entered whether link 1 offers the protocol chooser. Entry
+        /// configuration pages show it as long as the chooser has not been shown, because Previous
+        /// is disabled on them until then. The error page always shows it, so that a wrong protocol
+        /// can be replaced without going back page by page. Link 2 stays hidden.
+        /// </summary>
+        private void updateHyperLinks(XtraTabPage page)
+        {
+            bool offerProtocolChooser =
+                page == wizardPageError ||
+                (!_wasEverOnChoosePage && isEntryConfigurationPage(page));
+
+            hyperLinkEdit1.Visible = offerProtocolChooser;
+            hyperLinkEdit2.Visible = false;
+        }
+
+        /// <summary>
+        /// True for the pages that getEntryConfigurationPageForProtocol can return, which are the
+        /// pages directly after the protocol chooser.
+        /// </summary>
+        private bool isEntryConfigurationPage(XtraTabPage page)
+        {
+            return page == wizardPageConfigurationFTP1 ||
+                page == wizardPageConfigurationFileCopy ||
+                page == wizardPageConfigurationExternalApplication ||
+                page == wizardPageConfigurationZPHosting;
         }
 
         /// <summary>
@@ -773,8 +805,8 @@
         /// Runs before the switch and first refreshes the buttons for the destination page. When
         /// validation is on, the previous page's content is validated, and its controls are filled
         /// to the item only if valid. Otherwise the switch is cancelled and the UI refreshed for
-        /// the page that stays. The destination is then initialized, and both hyperlinks are hidden
-        /// on every page.
+        /// the page that stays. The destination is then initialized, and updateHyperLinks decides
+        /// whether link 1 is shown on it.
         /// </summary>
         private void wizardControl_SelectedTabPageChanging(object sender, TabPageChangingEventArgs e)
         {
@@ -863,69 +895,32 @@
             checkInitializePage(page);
             checkUpdatePage(page);
 
+            updateHyperLinks(page);
+
             if (page == wizardPageChooseProtocol)
             {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
                 // The chooser is always given the wizard's starting server, whatever protocol has
                 // been chosen since.
                 wspProtocolChooserDetailPageControl.CurrentWebPublishingServer = _initialWebPublishingServer;
             }
-            else if (page == wizardPageConfigurationFTP1)
-            {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
-            }
-            else if (page == wizardPageConfigurationFTP2)
-            {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
-            }
-            else if (page == wizardPageConfigurationFTP3)
-            {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
-            }
-            else if (page == wizardPageConfigurationSFTP)
-            {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
-            }
-            else if (page == wizardPageConfigurationFileCopy)
-            {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
-            }
-            else if (page == wizardPageConfigurationExternalApplication)
-            {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
-            }
-            else if (page == wizardPageConfigurationZPHosting)
-            {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
+            else if (isEntryConfigurationPage(page) ||
+                page == wizardPageConfigurationFTP2 ||
+                page == wizardPageConfigurationFTP3 ||
+                page == wizardPageConfigurationSFTP ||
+                page == wizardPageSuccess)
+            {
+                // Nothing to prepare beyond the page content and the links.
             }
             else if (page == wizardPageConfigurationTest)
             {
                 // Remembered for the error page's Previous button.
                 _cameFromToTest = e.PrevPage;
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
             }
             else if (page == wizardPageError)
             {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
-
                 // Only the exception message appears here; the details button shows the full
                 // trace.
                 errorTextMemoEdit.Text = wspConnectionTestPage.FailedError.Message;
-            }
-            else if (page == wizardPageSuccess)
-            {
-                hyperLinkEdit1.Visible = false;
-                hyperLinkEdit2.Visible = false;
             }
             else
             {
